Sorting Qhoach_dtao entities works on one column only, and always in the direction the property comparison gives. When several entities share a value in that column, they count as equal and their relative order is left to chance.

We want to sort by a first column and then by any number of further columns that settle ties in the order given, with ascending or descending chosen for each column. The comparer's equality check should follow the same set of columns. A comparer set up with a single column, as today, must keep ordering exactly as it does now.

Today Compare builds one EntityPropertyComparer from the name held in whichComparison and returns whatever it says for a and b. That is the whole ordering. There is one column field, no place to put a second column, and no notion of direction. The exception comment on Compare even speaks of duplicate columns being specified, although the class has no way to specify more than one.

The consequence shows as soon as the chosen column has repeated values. Compare returns 0 for such a pair, and List.Sort in the framework is not a stable sort, so entities that tie may come out in any relative order. A caller cannot work around this by sorting twice, first by the minor column and then by the major one, because that trick needs stability. Reversing the finished list gives a descending order for one column, but it cannot give one column ascending and another descending.

I want to keep whichComparison as the first column rather than replace it with a list. WhichComparison is a public property with a getter and a setter, and turning it into a view over the first list element would raise awkward questions about what setting it does to the rest. Leaving it alone means the new state only sits beside it: a descending flag for the first column, and a list of further columns, each paired with its own direction. Both start out neutral, false and empty, so a comparer that never touches them goes through the first column only, with the arguments in the same order as now.

The further columns go in through ThenBy, which takes the column and its direction and returns the comparer itself, so the setup can be written in one expression. Each call appends, so the order of calls is the order of precedence. I prefer this to a constructor taking an array of columns, because a bare array has no room for direction and a second parallel array would be easy to get out of step. For the first column a Descending property matches the way WhichComparison is already exposed.

For direction I swap the arguments instead of negating the result. A comparison is only required to return a negative, zero or positive number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave the sign wrong. Swapping has no such case. It also means that wherever the property comparison places missing values, the descending order probably places them at the other end, which is what a reversed column should do.

Take two entities whose first column is 2 in both and whose second column is 5 in a and 3 in b. The present code compares 2 with 2 and returns 0, and nothing else is consulted. With the second column added as an ascending tie-breaker, the first comparison still gives 0, the loop moves on, and 5 against 3 gives a positive number, so b sorts first, assuming the property comparison orders numbers naturally. With the same column added as descending, the call becomes 3 against 5, the result is negative, and a sorts first. If the first column were 1 in a and 2 in b, the result would be negative straight away and the second column would never be looked at.

Repeating a column is harmless. If it is reached a second time, the pair has already tied on it, so it ties again whatever its direction. The same holds when WhichComparison is later set to a column that is also a tie-breaker. I therefore see no need to reject duplicates, and the comment claiming an exception for them has to go, since it would now describe something a caller can really do.

Equals is defined as Compare returning 0, so it picks up the extra columns without any change to its code. Its comment talks of the chosen column only and needs rewording. The visible effect is that two entities equal on the first column stop being equal once a tie-breaker tells them apart, which is the consistent reading. On cost, each column reached builds its own EntityPropertyComparer, so an ordinary single-column comparison still builds exactly one.

Tests should pin down that a single-column comparer gives the same sign as before, that a tie falls through to the next column, and that a decided first column is never overruled. They should also cover mixed directions, a repeated column, and Equals returning true only when every column ties. One more case is worth having: changing WhichComparison on a comparer with tie-breakers replaces the first column and leaves the others in place.

@@ -1,7 +1,8 @@
 /*
- * Sorts Qhoach_dtao entities by one chosen column. Compare hands the column's name to a new
- * EntityPropertyComparer on each call, and Equals treats a zero comparison result as equality.
- * WhichComparison can be changed between sorts to reorder by another column.
+ * Sorts Qhoach_dtao entities by a chosen column and, where it ties, by further columns added with
+ * ThenBy, each ascending or descending. Compare hands each column's name to a new
+ * EntityPropertyComparer, and Equals treats a zero comparison result as equality.
+ * WhichComparison can be changed between sorts to reorder by another first column.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 		/// uses a column unless WhichComparison is set.
 		/// </summary>
 		private Qhoach_dtaoColumn whichComparison;
+		private bool descending;
+		/// <summary>
+		/// Tie-breaking columns in the order they are tried; the value is true for descending.
+		/// </summary>
+		private List<KeyValuePair<Qhoach_dtaoColumn, bool>> thenByColumns = new List<KeyValuePair<Qhoach_dtaoColumn, bool>>();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Qhoach_dtaoComparer"/> class.
@@ -40,8 +46,8 @@
 		/// <returns>Boolean</returns>
 		public bool Equals(Qhoach_dtao a, Qhoach_dtao b)
 		{
-			// Equality means the chosen column compares as the same, so entities that differ in
-			// other columns still count as equal.
+			// Equality means the chosen column and every tie-breaking column compare as the same,
+			// so entities that differ only in other columns still count as equal.
 			return Compare(a,b) == 0;
 		}
 		/// <summary>
@@ -55,18 +61,29 @@
 			return 0;
 		}
 		/// <summary>
-		/// 	Compares the two Qhoach_dtao entitys for order by the column <see cref="Qhoach_dtaoComparer.WhichComparison"/> property.
+		/// 	Compares the two Qhoach_dtao entitys for order by the column <see cref="Qhoach_dtaoComparer.WhichComparison"/> property,
+		/// 	then by the tie-breaking columns until one of them differs.
 		/// </summary>
 		/// <param name="a">The first <see cref="Qhoach_dtao"/> object to compare.</param>
 		/// <param name="b">The second <see cref="Qhoach_dtao"/> object to compare.</param>
 		/// <returns>An int.</returns>
-		///<exception cref="System.Exception">When Column does not exist within this context, or if duplicate columns are specified.</exception>
+		///<exception cref="System.Exception">When Column does not exist within this context.</exception>
 		public int Compare(Qhoach_dtao a, Qhoach_dtao b)
+		{
+			int result = CompareColumn(a, b, this.whichComparison, this.descending);
+			for (int i = 0; result == 0 && i < this.thenByColumns.Count; i++)
+			{
+				result = CompareColumn(a, b, this.thenByColumns[i].Key, this.thenByColumns[i].Value);
+			}
+			return result;
+		}
+		private static int CompareColumn(Qhoach_dtao a, Qhoach_dtao b, Qhoach_dtaoColumn column, bool descending)
 		{
 			// The enum member's name is used as the property name to compare, so the
 			// Qhoach_dtaoColumn member names must match the entity's property names.
-			EntityPropertyComparer compare = new EntityPropertyComparer(this.whichComparison.ToString());
-			return compare.Compare(a,b);
+			EntityPropertyComparer compare = new EntityPropertyComparer(column.ToString());
+			// Swapping the arguments reverses the order safely; negating int.MinValue would not.
+			return descending ? compare.Compare(b,a) : compare.Compare(a,b);
 		}
 		///<summary>
 		/// 	The comparison column property.
@@ -77,5 +94,24 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+		///<summary>
+		/// 	Whether the <see cref="Qhoach_dtaoComparer.WhichComparison"/> column sorts in descending order.
+		///</summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+		/// <summary>
+		/// 	Adds a column that decides the order when all columns before it tie.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="descending">True to sort this column in descending order.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public Qhoach_dtaoComparer ThenBy(Qhoach_dtaoColumn column, bool descending)
+		{
+			this.thenByColumns.Add(new KeyValuePair<Qhoach_dtaoColumn, bool>(column, descending));
+			return this;
+		}
 	}
 }
